Events that carry parameters are thrown away if they are dispatched before the Firebase dependency check finishes. Only bare event names are held back and sent later. Early events such as tutorial begin, sound state changes and the opt-in notice are therefore lost at startup.

Events dispatched with parameters should wait like the others and go out with the same parameters, in dispatch order, once Firebase is ready. Opting out should discard anything still waiting, so nothing recorded before the opt-out is sent after a later opt-in.

Right now the manager keeps a `List<string>` as its queue. The plain `Dispatch(string)` overload logs directly when `firebaseReady` is true and otherwise appends the name. The `Dispatch(string, params Parameter[])` overload only has the ready branch, so its events vanish when Firebase is not ready yet. Its doc comment even says so. The header comment says the same: only events without parameters wait.

That is a real gap, because most of the interesting events carry parameters. The onboarding code dispatches tutorial begin, skip and complete with a `tutorial_name` parameter. The sound player dispatches `sound_state_changed` with a `state` parameter. `SetAnalyticsState(true)` itself dispatches `analytics_state_changed` with state 1. Any of these that fire in the first moments after launch, while `CheckAndFixDependenciesAsync` is still running, are never recorded. The dependency check is awaited in an `async void` that `Start` does not wait for, so that window is real.

The fix is for the queue to hold the whole event: the name and the parameter array. I will introduce a small private struct holding `Name` and `Parameters`. `Parameters` will be null for events dispatched through the name-only overload. The list becomes a list of those. Both overloads then append to the same list when Firebase is not ready. This keeps a single ordering across both kinds.

Two separate queues, one for names and one for parameterised events, would be the other obvious shape. I do not want that. Flushing two lists loses the order in which things were dispatched. A tutorial begin event logged after a name-only event would come out in the wrong order if parameterised events were flushed first. One list of entries keeps dispatch order for free.

Flushing also has to change. Today `ManageQueue` walks the list and calls `Dispatch(eventName)` for each entry, then clears the list. That only works because a ready `Dispatch` never touches the queue. It also only knows about names. I will move the flush into a private method that copies the list, clears the original, and then logs each entry.

Each entry goes through a helper that picks the matching `FirebaseAnalytics.LogEvent` form. A null parameter array uses the name-only form, the way the name-only overload does today. Anything else uses the form with parameters, the way the parameter overload does today. Copying before walking means nothing can modify the list being enumerated, even if some future code path appends during a flush.

The flush checks `analyticsEnabled` once up front and drops the batch if it is no longer 1. That matches what the old walk did: it went through `Dispatch`, which also ignored everything when disabled.

The coroutine's overall shape stays the same. It waits while Firebase is not ready and flushes when ready with a non-empty queue. On the next pass it finds the queue empty and does `yield break`. Only the body of the first branch becomes a call to the flush method. I will adjust its comment to say the queue is sent in order.

I will not add a guard against `SetAnalyticsState(true)` starting a second coroutine while the first is still waiting. With the copy-then-clear flush, two coroutines cannot send the same entry twice. Whichever one runs first on the main thread takes the whole batch, and the other sees an empty list and ends.

One edge case comes with storing arrays: the caller may own the array. With `params`, the compiler builds a fresh array at each call, which covers every call site I know of. `SetAnalyticsState` passes an explicit `new Parameter[] { ... }`, which is also fresh. Still, someone could pass an array they reuse and refill. So when queueing, I will clone the array if it is not null. A later change to the caller's array then cannot alter what gets logged. The ready path keeps passing `parameters` straight to `LogEvent` exactly as now, so behaviour once Firebase is ready does not change at all.

Opting out needs thought now that the queue holds more. Suppose a player turns analytics off and back on before Firebase becomes ready. Without a change, the events queued before the opt-out would still be waiting and would go out after the re-opt-in. That should not happen. So `SetAnalyticsState(false)` will clear the queue right after setting `analyticsEnabled` to 0.

The opt-out event itself is dispatched just before that. When Firebase is ready it is logged immediately, as the existing comment says. When Firebase is not ready it is only queued, and the clear then discards it. So an opt-out that happens before Firebase is ready is not recorded. I will write that into the comment so the order of those lines still reads correctly.

The opt-in side needs nothing new. `analytics_state_changed` with state 1 is dispatched after `analyticsEnabled` becomes 1. It now lands in the queue if Firebase is not ready, and the coroutine started right after will flush it.

Take an example. A player launches the game and, within the first second, the onboarding code dispatches `FirebaseAnalytics.EventTutorialBegin` with `tutorial_name`. Before that, `app_open` was dispatched without parameters. Today the queue ends up as just `app_open`, and the tutorial event is silently gone. After the change, the queue holds `app_open` with null parameters, then the tutorial event with its one-parameter array. On the first coroutine pass after `firebaseReady` flips, `app_open` is logged by name and then the tutorial event with its parameter, in that order. On the next pass, one second later, the coroutine finds the queue empty and stops.

A second example: the player dispatches `too_early` with `n` = 1 before readiness, then calls `SetAnalyticsState(false)`. Today `too_early` is dropped at dispatch time. After the change it is queued, then discarded by the clear on opt-out. If the player opts back in before readiness, only the new state-1 event is in the queue, and that is the only thing flushed.

The header comment and the parameter overload's doc comment both state the old drop behaviour, so both must be rewritten. The header should also mention that opting out discards queued events.

For tests, I want to pin down three things. A parameterised event dispatched before readiness is logged after readiness with its parameters. Mixed name-only and parameterised events come out in dispatch order. Anything queued before an opt-out is never sent, even after opting back in. The existing analytics test probably treats `too_early` as dropped. If it asserts that, it has to be updated, because the new behaviour is exactly that it is kept.

@@ -1,8 +1,9 @@
 /*
  * Gates Firebase Analytics events behind a player setting stored under "AnalyticsEnabled". Start
  * loads the setting, begins the asynchronous Firebase dependency check and, if enabled, runs a
- * queue coroutine. Until the check succeeds, events without parameters wait in the queue, and the
- * coroutine flushes it and then stops. Other code reaches the manager through Instance.
+ * queue coroutine. Until the check succeeds, events wait in the queue together with their
+ * parameters, in the order they were dispatched, and the coroutine flushes it and then stops.
+ * Opting out discards whatever is still queued. Other code reaches the manager through Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,29 @@
     /// 1 means enabled and 0 disabled; 1 is the default when nothing is stored.
     /// </summary>
     [SerializeField] int analyticsEnabled = 1;
-    private List<string> eventQueue;
+    private List<QueuedEvent> eventQueue;
     public Toggle dataToggle;
 
+    /// <summary>
+    /// An event held back until Firebase is ready. Parameters is null for events dispatched
+    /// without any.
+    /// </summary>
+    private struct QueuedEvent
+    {
+        public readonly string Name;
+        public readonly Parameter[] Parameters;
+
+        public QueuedEvent(string name, Parameter[] parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
-        eventQueue = new List<string>();
+        eventQueue = new List<QueuedEvent>();
     }
 
     void Start()
@@ -70,17 +87,13 @@
 
     IEnumerator ManageQueue(float updateRate)
     {
-        // While Firebase isn't ready this only waits. Once ready, it sends and clears the queue,
-        // finds it empty on the next pass and ends.
+        // While Firebase isn't ready this only waits. Once ready, it sends the queue in dispatch
+        // order and clears it, finds it empty on the next pass and ends.
         while (true)
         {
             if (firebaseReady && eventQueue.Count > 0)
             {
-                foreach (string eventName in eventQueue)
-                {
-                    Dispatch(eventName);
-                }
-                eventQueue.Clear();
+                FlushQueue();
             }
             else if (firebaseReady)
             {
@@ -90,6 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// Sends every queued event in dispatch order and empties the queue. The queue is copied first
+    /// so that nothing logged while flushing can change the list being walked. The events are
+    /// dropped instead if analytics was turned off after they were queued.
+    /// </summary>
+    private void FlushQueue()
+    {
+        List<QueuedEvent> pending = new List<QueuedEvent>(eventQueue);
+        eventQueue.Clear();
+        if (analyticsEnabled != 1)
+        {
+            return;
+        }
+        foreach (QueuedEvent queued in pending)
+        {
+            LogQueued(queued);
+        }
+    }
+
+    private void LogQueued(QueuedEvent queued)
+    {
+        if (queued.Parameters == null)
+        {
+            FirebaseAnalytics.LogEvent(queued.Name);
+        }
+        else
+        {
+            FirebaseAnalytics.LogEvent(queued.Name, queued.Parameters);
+        }
+    }
+
     public void Dispatch(string eventName)
     {
         if (analyticsEnabled == 1)
@@ -100,14 +144,15 @@
             }
             else
             {
-                eventQueue.Add(eventName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other overload, events with parameters are dropped rather than queued while
-    /// Firebase isn't ready.
+                eventQueue.Add(new QueuedEvent(eventName, null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like the other overload, events with parameters wait in the queue while Firebase isn't
+    /// ready and go out with the same parameters once it is. The array is copied when queued, so
+    /// a caller reusing it afterwards does not change what is logged.
     /// </summary>
     public void Dispatch(string eventName, params Parameter[] parameters)
     {
@@ -116,6 +161,11 @@
             if (firebaseReady)
             {
                 FirebaseAnalytics.LogEvent(eventName, parameters);
+            }
+            else
+            {
+                Parameter[] copy = parameters == null ? null : (Parameter[])parameters.Clone();
+                eventQueue.Add(new QueuedEvent(eventName, copy));
             }
         }
     }
@@ -135,13 +185,17 @@
         } else
         {
             // This goes out before analyticsEnabled becomes 0, because Dispatch ignores every
-            // event once it is 0.
+            // event once it is 0. While Firebase isn't ready it is only queued, and the queue is
+            // discarded below, so an opt-out before readiness is not recorded.
             Dispatch("analytics_state_changed", new Parameter[]
             {
                 new Parameter("state", 0)
             });
             analyticsEnabled = 0;
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+            // Anything still waiting was recorded before the opt-out and must not go out after
+            // a later opt-in.
+            eventQueue.Clear();
         }
 
         if (dataToggle.isOn != state)
